Dropping an item on the flowerpot costs more than it should. For every registered seed it checks, the pot looks up the seed component several times, both on the dropped item and on the registered seed. Those registered seeds never change, yet their components are fetched again on every drop. Each drop should cost as little as possible while behaving exactly as now. A matching seed must still grow its flower, be destroyed and clear the chosen item. Items that are not seeds must still be ignored, and the item bar must always be unchosen.

BeTrigger runs every time an element is dropped onto the pot. After the null check on the element, it loops over multipleActions. Each pass calls element.GetComponent<Level48_Seed>() to confirm that the dropped thing is a seed, and kv.Key.GetComponent<Level48_Seed>() to confirm the same for the registered key. It then calls both again to compare their _type values. That makes four component searches per registered key on every drop. With the two keys that AddMultipleActions registers, seedABC and seedC, a drop of a real seed costs eight GetComponent calls. The answer for the dropped element cannot change within one call, and the answer for a key GameObject does not change between calls.

My first step is to resolve the dropped seed once, before the loop. If the element has no Level48_Seed, every pass of the current loop hits the first continue, so skipping the loop entirely gives the same result. The trailing StageBase.Instance.BaseItemBar.UnChooseItem() still sits outside the loop, so it runs in both cases. Inside the loop I compare droppedSeed._type with the key seed's _type, reading the fields directly and not searching again.

For the keys I keep a small Dictionary<GameObject, Level48_Seed> on the pot and fill it lazily through a helper, GetKeySeed. I considered filling it eagerly in AddMultipleActions, or mapping straight from EType to the action. Both make assumptions I would rather avoid. The delegate type of multipleActions lives in the base class, and entries might be added elsewhere. A test may also set a seed's _type after setup: some code sets seed.GetComponent<Level48_Seed>()._type = EType.C. Caching a type value would freeze it. Caching the component reference does not, because _type is still read on each comparison. So the cache holds components only, and the comparison sees the current _type.

The helper caches only non-null results. If a key has no Level48_Seed today, the current code searches for it on every drop and skips it. The new code does the same, because nothing is stored for it. If the component is added later, it is found on the next drop. I also re-fetch when a cached component compares equal to null under Unity's overloaded ==, which is true once it has been destroyed. In that case the helper falls back to key.GetComponent exactly as the current code would. Whatever that call does today for a destroyed key, it still does.

The order of effects inside the loop does not change. On a match, kv.Value() runs first, then Destroy(element.gameObject), then BaseChooseItem is cleared. I deliberately do not break after the first match. The current code keeps iterating, so two keys sharing a type would both fire their actions. Breaking would quietly change that. Destroy is deferred, so reading droppedSeed._type on later passes behaves as the current element.GetComponent calls do.

An example with one of the keys: seedC carries type C and the player drops a seed of type C. Today the pass for seedABC makes four searches and finds no match. The pass for seedC makes four more, matches, grows flowerC, destroys the element and clears the choice. That is eight searches. Under the new code the first drop makes one search on the element and one per key to fill the cache, three in all. Every later drop makes exactly one. The result is the same: flowerC.GrowUp runs once and the item bar is unchosen.

A second example is dropping a non-seed element, such as a fruit without Level48_Seed. Today each of the two passes calls element.GetComponent once and continues, two searches in total. The new code makes one search and skips the loop. Neither version touches the keys, so a key in an odd state is never reached on this path, now or after the change.

The cache field needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The field is readonly and private, and GetKeySeed is private as well. Nothing that other code relies on changes: EType, its values, the serialized fields and the overrides all stay as they are. Level48_Seed, Level48_flower and Level48_fruit only read EType, and the tests build pots and seeds through the same public surface.

A test should drop a seed whose _type matches one registered key and check that only that flower grows and that the element is destroyed. It should then drop a second seed of the same type and confirm the action fires again, which exercises the cached path. Another case should change a registered seed's _type after the first drop and check that matching follows the new value, so the cache cannot go stale on types. A non-seed drop should still unchoose the item bar.

I leave the water spray alone. A tap creates one DOTween sequence, which is not the repeated cost here. Reusing the sequence would also change how a tap in the middle of a fade starts from the current alpha.

@@ -7,6 +7,7 @@
 using Escape.Core;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Level48_flowerpot : MultipleTriggerElement
 {
@@ -51,6 +52,11 @@
     /// Kept so that a new tap, or OnDestroy, can kill the fade that is still running.
     /// </summary>
     private Sequence waterSequence;
+    /// <summary>
+    /// Level48_Seed components of the registered seed keys, so a drop does not search each key's
+    /// components again. Only found components are stored; _type is still read on every comparison.
+    /// </summary>
+    private readonly Dictionary<GameObject, Level48_Seed> keySeeds = new Dictionary<GameObject, Level48_Seed>();
     protected override void Init()
     {
         base.Init();
@@ -80,18 +86,22 @@
     {
         if (element == null)
             return;
-        foreach (var kv in multipleActions)
+        // The dropped seed is looked up once; without a Level48_Seed nothing can match, so the loop is skipped.
+        Level48_Seed droppedSeed = element.GetComponent<Level48_Seed>();
+        if (droppedSeed != null)
         {
-            if (element.GetComponent<Level48_Seed>() == null)
-                continue;
-            if (kv.Key.GetComponent<Level48_Seed>() == null)
-                continue;
-            // Seeds are matched by _type, so any seed copy of the right type triggers its flower.
-            if (element.GetComponent<Level48_Seed>()._type == kv.Key.GetComponent<Level48_Seed>()._type)
+            foreach (var kv in multipleActions)
             {
-                kv.Value();
-                Destroy(element.gameObject);
-                StageBase.Instance.BaseChooseItem = null;
+                Level48_Seed keySeed = GetKeySeed(kv.Key);
+                if (keySeed == null)
+                    continue;
+                // Seeds are matched by _type, so any seed copy of the right type triggers its flower.
+                if (droppedSeed._type == keySeed._type)
+                {
+                    kv.Value();
+                    Destroy(element.gameObject);
+                    StageBase.Instance.BaseChooseItem = null;
+                }
             }
         }
 
@@ -129,4 +139,15 @@
         sequence = DOTween.Sequence();
         return sequence;
     }
+
+    private Level48_Seed GetKeySeed(GameObject key)
+    {
+        Level48_Seed seed;
+        if (keySeeds.TryGetValue(key, out seed) && seed != null)
+            return seed;
+        seed = key.GetComponent<Level48_Seed>();
+        if (seed != null)
+            keySeeds[key] = seed;
+        return seed;
+    }
 }
